The modify dialog for an accounting period can report a save that never happened. When a modification is opened and the window is then closed by a route other than Anuluj, such as Alt+F4, the dialog returns the original period. This also happens after a save attempt fails. The caller cannot tell that apart from a stored result. The dialog should return a period only when OK saved it during that showing, and null after any other way of leaving. The comments should say so.

The dialog's result lives in a single field, xOkresy, and that field does two jobs. UstawModyfikacje stores the period passed in there, so that btnOk_Click can read the original operOtw and dataOtw from it when it builds the replacement XOkresy. The same field is what UstawModyfikacje returns after ShowDialog. btnOk_Click overwrites it with the saved period only after Modyfikuj succeeds. btnAnuluj_Click sets it to null. Any exit that goes through neither handler leaves the passed-in period in place, and that period comes back as if it had been saved.

Such an exit does exist. ControlBox is false, but the form can still be closed from the keyboard with Alt+F4, and that runs neither btnAnuluj_Click nor btnOk_Click. The failed-save branch adds a second route to the same result. If Modyfikuj throws, btnOk_Click shows ModyfikacjaNiePowiodlaSie and returns with the dialog still open and xOkresy still holding the original. If the user then closes the window with Alt+F4, the caller gets the untouched original back.

Here is an example. A period with okresO 3 runs from 2024-01-01 to 2024-12-31. The user opens it for modification, moves the end date to 2025-01-31, presses OK, and the save throws. The user then closes the window from the keyboard. Today UstawModyfikacje returns the XOkresy with okresO 3 and the old dates. The controller returns modul.UstawModyfikacje(xOkresy, oknoRodzica) directly, so whatever invoked it probably reads a non-null value as "modified" and refreshes or replaces its entry. Under the new lines the same sequence returns null, which is what the header comment already promises for a cancelled modification.

The root cause is the double role, so I split it. A new private field, edytowany, holds the period passed to UstawModyfikacje and is null while adding. xOkresy becomes purely the result: null until a save succeeds, then the stored period. btnOk_Click reads operOtw and dataOtw from edytowany. When modyfikacja is true, edytowany has just been set from the okres argument, so the original opener and opening time are kept exactly as before. When adding, the ternaries still pick upr.Login and DateTime.Now.

One alternative is an OnFormClosing override that clears xOkresy unless a flag says the save succeeded. That keeps the overloaded field and adds a second piece of state, and every close path would then need that handler to undo what UstawModyfikacje set up. Another option is to rely on DialogResult. btnAnuluj already carries DialogResult.Cancel, but btnOk_Click ends with Close(), so a successful OK also yields Cancel from ShowDialog. Changing that would mean reworking how OK closes the form, which goes beyond this problem. Separating the fields makes the wrong state impossible instead of repairing it on the way out.

Both Ustaw methods now set xOkresy to null before ShowDialog, and UstawDodawanie also sets edytowany to null. The controller builds a fresh FrmXOkresyDM for each call, so the field starts out null anyway. The explicit reset still means the returned value always reflects the current showing, even if an instance were ever reused. It costs two lines and puts the invariant right next to the ShowDialog call it protects.

btnAnuluj_Click can stay as it is. It still sets xOkresy to null and closes, which is now redundant but harmless, and it keeps that handler's meaning obvious to a reader. The successful path in btnOk_Click is unchanged too: it assigns xOkresy = okres only after Dodaj or Modyfikuj returns and then closes. So a normal OK still gives the caller the new period, and adding behaves exactly as before.

Several comments become false or incomplete and need mending. The file header says Anuluj is what makes a cancelled modification return null. It should say instead that xOkresy is cleared before showing, so every exit without a successful save returns null, and that the edited period is remembered in edytowany. The doc on xOkresy currently says it holds the edited period during modification, which is exactly the behaviour being removed. The constructor comment about ControlBox names only Anuluj and Escape as ways out, so I extend it to the keyboard close and say what that path returns. The comment in btnOk_Click about keeping the original opener should name where the original comes from now. The class summary in Polish says the methods return null "po Anuluj", and I widen that to any closing without a save.

There are some edge cases to consider. While adding, edytowany is null, but btnOk_Click only dereferences it when modyfikacja is true, and modyfikacja is true only after UstawModyfikacje has assigned it. Several failed saves in a row followed by a successful one still return the successful period, because only the last assignment in btnOk_Click matters. A failed save followed by Anuluj returns null today and still does. A validation failure from Sprawdz returns before any save, leaves xOkresy null, and the dialog stays open as before.

Callers see one difference, and it is the one the task asks for. UstawModyfikacje no longer returns the passed-in object when the dialog is left without a save. A caller that compared the result with the original by reference to detect "unchanged" would notice. A caller that treats null as "nothing saved", which is what the header comment always described, gets correct answers now. UstawDodawanie already returned null in the equivalent situations, so its observable behaviour does not change.

A test should open the modification path and close the form without pressing either button, then assert that the result is null. It could do this by calling Close on the form from a Shown handler or a timer, since ShowDialog blocks. A companion case should make Modyfikuj fail, close the form, and again expect null. A third should confirm that a successful modification still returns a new XOkresy whose operOtw and dataOtw equal those of the period passed in, while operMod picks up the current login. That pins down that edytowany, not the result field, feeds the constructor. There is already a test suite for the controller that refers to this form by name, so these cases probably fit there.

I leave the title handling alone, where Text grows by "- dodawanie" or "- modyfikacja" on each call. It does not affect what the dialog returns, and with one form per call it never accumulates, so touching it would not serve this fix.

@@ -1,9 +1,12 @@
 /*
  * Edits one accounting period in a fixed dialog. UstawDodawanie or UstawModyfikacje fills the
- * controls, sets modyfikacja and shows the form modally. OK builds a new XOkresy from the
- * controls, validates it with Sprawdz against the controller's other periods, saves it and stores
- * it in xOkresy, which the Ustaw method then returns. Anuluj clears xOkresy, so a cancelled
- * modification returns null rather than the period that was passed in.
+ * controls, sets modyfikacja, remembers the period being modified in edytowany and shows the
+ * form modally. OK builds a new XOkresy from the controls, validates it with Sprawdz against the
+ * controller's other periods, saves it and stores it in xOkresy, which the Ustaw method then
+ * returns. xOkresy is cleared before the form is shown and is never set to the period being
+ * edited, so every way of leaving the dialog without a successful save (Anuluj, Escape, closing
+ * the window from the keyboard, or giving up after a failed save) returns null rather than the
+ * period that was passed in.
  */
 using System;
 using System.Drawing;
@@ -16,15 +19,20 @@
     /// <summary>
     /// Dodawanie i modyfikacja okresu obrachunkowego: daty od-do i opis. Okres nie może zachodzić
     /// na inny okres. UstawDodawanie i UstawModyfikacje pokazują okno i zwracają zapisany okres,
-    /// albo null po Anuluj.
+    /// albo null, gdy okno zamknięto bez udanego zapisu.
     /// </summary>
     internal class FrmXOkresyDM : Form
     {
         private readonly CntrlXOkresy cntrl;
         private readonly Uprawnienia upr;
         /// <summary>
-        /// During modification this holds the edited period, and after a save it holds the result;
-        /// after cancel it is null.
+        /// The period passed to UstawModyfikacje; null while adding. btnOk_Click takes the
+        /// original opener and opening time from it.
+        /// </summary>
+        private XOkresy edytowany;
+        /// <summary>
+        /// The result of the dialog: the period stored by btnOk_Click, or null until a save
+        /// succeeds. It never holds the period being edited.
         /// </summary>
         private XOkresy xOkresy;
         private bool modyfikacja;
@@ -46,7 +54,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // With no control box, the usual ways out are Anuluj and Escape, and CancelButton
-            // routes Escape to btnAnuluj_Click.
+            // routes Escape to btnAnuluj_Click. The window can still be closed from the keyboard
+            // without either handler running; that path also returns null, because xOkresy is
+            // set only after a successful save.
             ControlBox = false;
             ClientSize = new Size(330, 170);
 
@@ -85,9 +95,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The dates lose their time part. A modification keeps the original opener and opening
-            // time, while the last two arguments always take the current login and time.
+            // time, taken from edytowany, the period passed to UstawModyfikacje, while the last two
+            // arguments always take the current login and time.
             XOkresy okres = new XOkresy(int.Parse(txtOkresO.Text), dtpDataOd.Value.Date, dtpDataDo.Value.Date, txtOpis.Text,
-                modyfikacja ? xOkresy.operOtw : upr.Login, modyfikacja ? xOkresy.dataOtw : DateTime.Now, upr.Login, DateTime.Now);
+                modyfikacja ? edytowany.operOtw : upr.Login, modyfikacja ? edytowany.dataOtw : DateTime.Now, upr.Login, DateTime.Now);
             string blad = Sprawdz(okres);
             if (blad != null)
             {
@@ -112,7 +123,7 @@
                 return;
             }
             // xOkresy is set only after a successful save, so the caller receives only a stored
-            // period.
+            // period; after a failed save it stays null, whichever way the dialog is then closed.
             xOkresy = okres;
             Close();
         }
@@ -140,6 +151,8 @@
         {
             Text = Text + "- dodawanie";
             modyfikacja = false;
+            edytowany = null;
+            xOkresy = null;
             txtOkresO.Text = cntrl.DajNumerKolejny().ToString();
             dtpDataOd.Value = cntrl.DajOstatniaDate();
             // The end is one year after the start, less one day. A start on 1 January ends on 31
@@ -154,7 +167,8 @@
         {
             Text = Text + "- modyfikacja";
             modyfikacja = true;
-            xOkresy = okres;
+            edytowany = okres;
+            xOkresy = null;
             txtOkresO.Text = okres.okresO.ToString();
             dtpDataOd.Value = okres.dataOd;
             dtpDataDo.Value = okres.dataDo;
